The log file paths are layout text: the file name carries a `${shortdate}` token that the logger fills in. The logs directory goes into the same text untouched, so if a folder name in it happens to contain `${`, that part is read as a token too and the logs end up in the wrong place or nowhere. Folder names must always be taken literally, for every log file, while the date in the file name keeps working. Paths for ordinary directories must come back exactly as today; only a directory containing `${` may yield different text.

The strings this class returns are not plain paths. `GetAppLogsPath` joins `_localAppDataPath` with `app-${shortdate}.nwl`, and the comment above it says outright that the token survives `Path.Combine`. That is intended: the configurators hand the result to `ToFile`, and the `${shortdate}` form is NLog layout syntax, so the date is probably filled in when the file target renders its name.

The trouble is that the two halves of the string have different natures and nothing separates them. The file name is a template written by us; the directory is data taken from `ApplicationPaths.LocalAppDataLogs`, which depends on the machine and probably on the user's profile folder. Dollar signs and braces are legal in folder names, so a directory can contain `${` by accident. Once joined, the layout parser has no means of telling that text from our own token. It is a rare situation, but when it happens it hits every log at once, and lost logs are hard to diagnose because the place one would look for the reason is the log itself.

Take a logs directory of `C:\Users\a${b}\Logs`. Today `GetAppLogsPath` gives `C:\Users\a${b}\Logs\app-${shortdate}.nwl`, which holds two tokens, and `${b}` is not one anybody meant. Depending on how strict the logging setup is, it is probably either rejected or rendered as nothing, which would point at `C:\Users\a\Logs`. With the escape, the same call gives `C:\Users\a${literal:text=$}{b}\Logs\app-${shortdate}.nwl`. The `literal` renderer emits a single dollar sign, the brace after it is ordinary text, and the directory renders back to `a${b}`. For `C:\Users\anna\Logs` there is nothing to replace, and the result is `C:\Users\anna\Logs\app-${shortdate}.nwl` both before and after.

I want the escape applied where the directory is read, in the initialiser of `_localAppDataPath`. The field's own comment says every getter uses that one value, so one call covers all log files, and a getter added later gets it for free. Escaping inside each getter would repeat the same call and invite someone to forget it. Escaping the joined path would be wrong, because it would also disarm `${shortdate}`, which has to stay live.

The other option is to wrap the whole directory in one `literal` renderer. That would need backslashes, colons and closing braces escaped inside the parameter, and it would change the returned text for everyone. Existing tests assert that the app log path starts with `ApplicationPaths.LocalAppDataLogs`, and they read files after replacing `${shortdate}` with today's date. Touching only the two-character opening sequence keeps both of those working for any ordinary directory.

A few edge cases matter. A lone `$` or a lone brace does not open a token, so it stays as it is. In `$${b}` the first dollar is left alone and the second is escaped, which still renders to `$${b}`. Several occurrences are all handled, since `Replace` covers each one and does not rescan its own output. The cost is that, for an affected directory, the returned string is no longer a usable path once only the date is substituted; it has to be rendered as a layout. That belongs in the comment on `GetAppLogsPath`. Whether any other code creates the directory from these strings still has to be checked, though `LocalAppDataLogs` itself is the natural source for that.

A test should pin two things: an ordinary directory passes through character for character, and a directory containing `${` renders through an NLog layout back to its original name with the date filled in. Because the directory is read once into a static field, the second is easiest to check against the escaping step itself. The constants are compile-time values, so the order of static initialisation does not matter.

@@ -1,6 +1,9 @@
 /*
  * Builds the full paths of the application's log files. Each getter joins the local logs directory
  * with a fixed file name pattern, and the patterns differ only in their suffix.
+ *
+ * The results are NLog layouts rather than plain paths: the file name part holds a live token. The
+ * directory part is data from the machine, so it is escaped before the two are joined.
  */
 using System.IO;
 using LorbeRel.Core.Common;
@@ -10,15 +13,28 @@
 public static class LogsPaths
 {
     /// <summary>
-    /// Read once when the class is first used. Being static readonly, every getter after that uses
-    /// this same directory value.
+    /// The characters that open a token in a layout.
     /// </summary>
-    private static readonly string _localAppDataPath = ApplicationPaths.LocalAppDataLogs;
+    private const string TokenStart = "${";
+
+    /// <summary>
+    /// Renders to the same two characters as <see cref="TokenStart"/>, but opens no token for the
+    /// text that follows: the dollar sign comes from a renderer and the brace is ordinary text.
+    /// </summary>
+    private const string EscapedTokenStart = "${literal:text=$}{";
+
+    /// <summary>
+    /// Read and escaped once when the class is first used. Being static readonly, every getter
+    /// after that uses this same directory value.
+    /// </summary>
+    private static readonly string _localAppDataPath = EscapeTokens(ApplicationPaths.LocalAppDataLogs);
 
     /// <summary>
     /// Path.Combine leaves ${shortdate} as literal text, so the returned path still holds the
     /// token; for example, GetMqttLogsPath ends in app-${shortdate}-MQTT.nwl. This main file has no
     /// suffix, and every other name here starts with the same app-${shortdate} prefix.
+    /// If the logs directory itself contains a token opening, that part comes back escaped, and the
+    /// result must be rendered as a layout to get the real path.
     /// </summary>
     public static string GetAppLogsPath() => Path.Combine(_localAppDataPath, "app-${shortdate}.nwl");
 
@@ -59,4 +75,12 @@
 
     public static string GetDnsFailureLogsPath() =>
         Path.Combine(_localAppDataPath, "app-${shortdate}-dnsfailures.nwl");
+
+    /// <summary>
+    /// Makes a directory safe to use inside a layout, so that its folder names are taken literally.
+    /// A directory without a token opening is returned unchanged. Apply this to the directory only:
+    /// the file name patterns need their token to stay live.
+    /// </summary>
+    private static string EscapeTokens(string directory) =>
+        directory.Replace(TokenStart, EscapedTokenStart);
 }
